The muted-effects check in the mine tests is too weak. It reads the second effect sound by a fixed index and only asserts that it is not playing. A sound manager that never plays anything would pass, and so would one that queues extra sounds. A muted hit that queues no sound would fail on an index error instead of a clear assertion. The unmuted first hit should be shown to play, the exact sounds pinned, and muting before the very first hit covered too.

In the wheel-level test, `Hit("RoataRR5Collider", 5)` runs unmuted and should give 300000. Then `stopFx` is set to 1 on `ButtonsManager`, and `Hit("Caroserie2", 3)` should give 400000. The only sound check is `Assert.False(GeneralScript.soundManagerRef.fxSounds[1].isPlaying)`. That proves almost nothing about muting. If every effect sound stayed silent whether muted or not, the assertion still holds, because nothing in this test shows the first, unmuted sound playing. If the muted hit queued no sound at all, `fxSounds[1]` would throw an index exception rather than report what is wrong. If a hit queued two sounds, index 1 could belong to the first hit, which is unmuted.

I want the test to state the whole sequence. Right after the first hit, `Assert.Single` should return the one sound, and it must be playing. That gives the contrast the test name promises. After the muted hit, `Assert.Collection` over `fxSounds` pins exactly two entries and checks that the second is not playing. I use `Assert.Collection` rather than a `Count` comparison because the file only treats `fxSounds` as an enumerable that can be indexed, which is how `Assert.Single` and `[1]` already use it. I don't know if it is a list or an array, so I avoid relying on either member. I don't assert whether the first sound is still playing after muting, only that it is still the first entry. Whether switching `stopFx` on also stops sounds already playing is not something these lines decide.

The second gap is ordering. Today muting is only ever tested after an unmuted hit has already created a sound. A separate fact that sets `stopFx = 1` before any hit covers the case where the sound manager has no earlier entry. It expects `Hit("RoataFL1Collider", 0)` to still give 550000, the same push as the unmuted hit in the first mine test. It also expects upward velocity and exactly one sound, not playing. The existing muted hit already shows that muting leaves the push alone (400000 with `stopFx` set), so asserting the push here fits what the file already expects. I leave the blast clone out of this new case, since it is not settled whether muting also suppresses visual effects.

Some examples. Suppose muting works but playback is broken everywhere. The present lines pass, while the new lines fail at `Assert.True(first.isPlaying)`. Suppose the muted hit adds nothing to `fxSounds`. The present lines stop with an out-of-range exception, while the new lines fail inside `Assert.Collection` with a count mismatch that names the collection.

The helper `Hit` and the other tests stay as they are. No existing assertion is dropped: the 300000 and 400000 checks and the "second sound not playing" check all remain. The comment about `stopFx` being set before the second hit is reworded to match the stricter check.

@@ -85,10 +85,16 @@
         // With wheel level 5, a wheel hit gives 300000, against 550000 at level 0. A body part at
         // level 3 gives 400000.
         Assert.Equal(300000f, Hit("RoataRR5Collider", 5), 0);
+        // Before stopFx is set, the first hit's sound is the only one and it plays.
+        AudioSource first = Assert.Single(GeneralScript.soundManagerRef.fxSounds);
+        Assert.True(first.isPlaying);
         general.GetComponent<ButtonsManager>().stopFx = 1;
         Assert.Equal(400000f, Hit("Caroserie2", 3), 0);
-        // stopFx is set before the second hit, so the second sound exists but must not be playing.
-        Assert.False(GeneralScript.soundManagerRef.fxSounds[1].isPlaying);
+        // stopFx is set before the second hit, so exactly one more sound exists and it must not be
+        // playing.
+        Assert.Collection(GeneralScript.soundManagerRef.fxSounds,
+            sound => Assert.Same(first, sound),
+            sound => Assert.False(sound.isPlaying));
     }
 
     [Fact]
@@ -124,4 +130,16 @@
         Program.Run(0.125f);
         Assert.Null(GameObject.Find("Explosion_Dirt(Clone)"));
     }
+
+    [Fact]
+    public void MineHit_MutedBeforeTheFirstHit_StillPushesTheCar_SoundStaysStopped()
+    {
+        // stopFx is set before any hit, so the first and only sound must not be playing, while the
+        // car gets the same 550000 push as an unmuted level-0 wheel hit.
+        general.GetComponent<ButtonsManager>().stopFx = 1;
+        Assert.Equal(550000f, Hit("RoataFL1Collider", 0), 0);
+        Assert.True(car.velocity.y > 0f);
+        AudioSource sound = Assert.Single(GeneralScript.soundManagerRef.fxSounds);
+        Assert.False(sound.isPlaying);
+    }
 }
